The host learns whether a document is dirty only as a side value of a text change, and is told a document is clean only when it is saved. Visual Studio can also flip the dirty flag with no text change at all. One case is another component marking a document clean or dirty. Another is a reload that clears the flag after its text change has already gone out as dirty. After such a flip, the host keeps the stale state until the next edit or save. We want these flips forwarded to the host, but only when the host's view actually changes, so the channel is not flooded.

Today the class tells the host about three things for a document it holds: text changes through `$acceptModelChanged`, saves through `$acceptModelSaved`, and closes through a documents-and-editors delta. The dirty flag reaches the host only as the third element of the `$acceptModelChanged` array. `AcceptModelChanged` takes an `isDirty` argument and packs it next to the uri and the converted change event. Nothing else in the class speaks about dirtiness, except that a save probably makes the host treat the document as clean, as a save does on that side.

That leaves a gap. The editor's dirty flag is not tied only to text edits. A component can call into the text document to mark it clean or dirty without touching the buffer. Also, a text change can be raised while the flag still holds its old value, with the flag corrected only afterwards. In either case no `$acceptModelChanged` follows. The host then keeps reporting the old state to extensions until the user types again or saves. Extensions that watch dirty state, such as ones that prompt before acting on unsaved files, see the wrong answer in that window.

The fix I want is a public entry point that takes a file path and the new dirty flag and forwards it as `$acceptDirtyStateChanged` with the uri and the flag. It follows the shape of `AcceptModelSaved`: convert the path with `ToUri`, skip documents the host does not hold, and send through `RPCControllerHelper.GetRPCController()?.SendRequest` under `nameof(ExtHostDocuments)`. The Visual Studio event that reports dirty-state changes is wired up elsewhere, near where `AcceptModelChanged` is probably hooked to the buffer. Calling this method from there still has to be done, and it is not part of this class.

Forwarding every dirty-state event blindly would be wasteful. Visual Studio raises the event around saves and edits whose state the host already has: a save is followed by a "now clean" event, and the first edit after a save by a "now dirty" event, which `$acceptModelChanged` already carried. So the class should remember, per uri, the last dirty state it told the host about, and send only when the new value differs. I keep this in a second dictionary, `Dictionary<string, bool>`, next to `_documents`. I do not widen `_documents` into a record type, because `GetEditorId`, `AddEditor` and the contains checks work on it as a uri-to-editor-id map and are used from `ExtHostDocumentsAndEditors`. A separate map leaves all of that as it is.

A missing entry means "unknown", and an unknown state always sends. That matters when a document is first added. The added-document message is built in another class and probably carries its own dirty flag, which this class never sees. If I guessed false at add time, a document opened already dirty and then reported clean would be wrongly suppressed. Treating it as unknown costs at most one redundant message and never drops a real change. For the same reason `AddDocument` clears any leftover entry for the uri, so a document that is closed and opened again starts from unknown.

The other methods keep the map accurate. `AcceptModelChanged` records `isDirty` once the request has gone out. I place the assignment after the try/finally, so an exception from the send leaves the map untouched. `AcceptModelSaved` records false after sending, since the host treats a saved document as clean. `AcceptModelClosed` removes the entry together with the document, so the map does not grow with closed files and a stale state cannot survive into a later reopen. In the early-return cases the map stays untouched, since the host holds nothing for those uris.

Take a concrete case with the path `C:\src\a.cs`, which `ToUri` turns into `file:///C:/src/a.cs`. Suppose the document has been added and `AcceptModelChanged` ran with `isDirty` true. Today, if Visual Studio then marks the document clean without an edit, nothing is sent and the host stays dirty. With the change, `AcceptDirtyStateChanged("C:\src\a.cs", false)` finds true recorded, which differs from false. It records false and sends `$acceptDirtyStateChanged` with `["file:///C:/src/a.cs", false]`. If the same event repeats, the stored false matches and nothing goes out.

Now the save case. `AcceptModelSaved("C:\src\a.cs")` sends `$acceptModelSaved` as before and records false. When Visual Studio's own "now clean" event arrives right after, the new method finds false stored and stays silent. The host sees exactly what it sees today for a save. For a path the host never received, the method returns at the contains check, just as the other two accept methods do.

None of the existing behaviour shifts for current callers. `AddDocument` keeps its signature and still stores null as the editor id. `AcceptModelChanged` still wraps the send in `BeginDocumentChange` and `EndDocumentChange` with the same parameters. `AcceptModelSaved` and `AcceptModelClosed` send the same messages in the same order. The only additions visible from outside are the new public method and the new message name it sends. The class summary names the host's knowledge of text changes, saves and closes, so I extend it to mention dirty state.

One edge is a null RPC controller. The `?.` skips the send, yet the state is still recorded, so a later identical report will be suppressed even though nothing reached the host. The existing methods already treat a missing controller as "nothing to talk to" and do not queue or retry. A missing controller most likely means there is no host session for that state to matter to, so I accept this rather than add special handling that the neighbouring methods lack.

A test should pin down the suppression rule. After `AddDocument`, `AddEditor` and `AcceptModelChanged(path, e, true)`, reporting true must send nothing and reporting false must send exactly one `$acceptDirtyStateChanged` with the uri and false. Right after `AddDocument`, with no change yet, either value must send, since the state is unknown. After `AcceptModelSaved`, reporting false must be silent. After `AcceptModelClosed`, any report must send nothing, and after the document is added again the first report must send even if it repeats the value known before the close.

@@ -12,12 +12,15 @@
 {
     /// <summary>
     /// The host's mirror of Visual Studio's open documents: which documents it holds (added by
-    /// ExtHostDocumentsAndEditors), and their text changes, saves and closes.
+    /// ExtHostDocumentsAndEditors), and their text changes, dirty state, saves and closes.
     /// </summary>
     public class ExtHostDocuments
     {
         // 扩展端已持有的文档 uri -> 为其添加的编辑器 ID（尚未添加编辑器时为 null）
         private readonly Dictionary<string, string> _documents = new Dictionary<string, string>();
+
+        // 扩展端已知的文档脏状态 uri -> isDirty（没有条目表示扩展端状态未知）
+        private readonly Dictionary<string, bool> _dirtyStates = new Dictionary<string, bool>();
 
         /// <summary>
         /// The URI the host knows a file by, the same as ModelAddedData.Uri.
@@ -35,6 +38,7 @@
         internal void AddDocument(string uri)
         {
             _documents[uri] = null;
+            _dirtyStates.Remove(uri);
         }
 
         internal string GetEditorId(string uri)
@@ -70,6 +74,8 @@
             {
                 CompletionSyncManager.Instance.EndDocumentChange();
             }
+
+            _dirtyStates[uri] = isDirty;
         }
 
         public void AcceptModelSaved(string filePath)
@@ -81,6 +87,29 @@
             }
 
             RPCControllerHelper.GetRPCController()?.SendRequest(nameof(ExtHostDocuments), "$acceptModelSaved", new JArray(uri));
+            _dirtyStates[uri] = false;
+        }
+
+        /// <summary>
+        /// Sends a change of the dirty flag that comes without a text change of its own. Nothing is
+        /// sent when the host does not hold the document, or when it already has this state from the
+        /// last change, save or dirty-state report.
+        /// </summary>
+        public void AcceptDirtyStateChanged(string filePath, bool isDirty)
+        {
+            var uri = ToUri(filePath);
+            if (!Contains(uri))
+            {
+                return;
+            }
+
+            if (_dirtyStates.TryGetValue(uri, out var knownIsDirty) && knownIsDirty == isDirty)
+            {
+                return;
+            }
+
+            _dirtyStates[uri] = isDirty;
+            RPCControllerHelper.GetRPCController()?.SendRequest(nameof(ExtHostDocuments), "$acceptDirtyStateChanged", new JArray(uri, isDirty));
         }
 
         /// <summary>
@@ -95,6 +124,7 @@
             }
 
             _documents.Remove(uri);
+            _dirtyStates.Remove(uri);
             ExtHostDocumentsAndEditors.SendDelta(new DocumentsAndEditorsDelta
             {
                 RemovedDocuments = new List<string> { uri },
